The staircase light editor buffers edits, but a view can neither drop them nor ask whether any are waiting. A commit can also overwrite work done elsewhere: it writes back a name or autoreset the user never edited, and repeats a number committed earlier.

Views need to ask, per value and overall, whether a commit would write anything, and to discard edits and see the element's present values. If a commit preceded the discarded edits, StaircaseLight becomes readable again. A commit should write only values that were edited and differ from the element, and afterwards the editor should show what the element holds.

The controller stands between a view and a staircase light element and holds a buffer: a name, an autoreset in seconds and a possible new number. CommitChanges is the only way out of that buffer. There is no counterpart that throws the edits away, and nothing public tells a view whether anything is waiting. A view that wants to reset its fields, or warn before closing, has to build a new controller or keep its own copy of the starting values.

The second problem sits in how CommitChanges decides what to write. For the name it compares the buffered _name with _staircase.GetName(), and for the autoreset it compares the buffer with the element's parameter. Both comparisons ask whether buffer and element differ, not whether the user changed anything. If the element moves on while the controller is open, through an undo or another view, the stale buffer looks exactly like an edit.

Take an element loaded with the name "Hall" and an autoreset of 3725. Something else renames it to "Stairs", and the user then only sets the autoreset to 60 seconds and commits. Under the present lines "Hall" differs from "Stairs", so a rename command runs and puts "Hall" back, although nobody asked for that. The autoreset is then written as "60", which is the only write that was wanted.

The number has its own version of this. It is written whenever _newNumber is not empty, and CommitChanges never clears that field after writing it. Suppose "12" is committed, the number is then set to "7" elsewhere, and later only the name is edited through the same controller. The next commit still finds a _newNumber of length 2 and writes "12" over "7". It also writes when the number equals the one the element already has, while the autoreset branch carries a remark about not triggering undo for unchanged values.

All of this has one cause: the buffer does not remember what it was loaded with. I therefore keep the loaded name and the loaded autoreset beside the edited ones, filled in InitializeFromElement. A value counts as pending when it differs from what was loaded and also from what the element holds now. The first comparison says that the user changed it; the second says that a write would still achieve something.

For the number I do not keep a loaded value. _newNumber already exists only when somebody has set one, so it is enough to test that it is not empty and differs from the element's present number. Loading the number in InitializeFromElement would also make the constructor read one more parameter, and the printer that builds this controller only to call GetAutoReset has no use for that. I would rather not add a new way for construction to fail.

With those rules the first example comes out right. "Hall" equals the loaded name, so the name is not pending and "Stairs" stays. The autoreset of 60 differs from the loaded 3725 and from the element's 3725, so it is written. The buffer is then loaded again, and _name becomes "Stairs". In the second example _newNumber is emptied by the reload after the first commit, so the later commit touches only the name and "7" survives.

Exposing the three pending answers separately, with one property that combines them, costs little because CommitChanges needs the same conditions. Using the properties as its guards means that what a view is told and what a commit does cannot drift apart. The alternative is a set of dirty flags raised by the setters, but those would still report an edit after the user types the old value back, and they would need clearing in several places.

Discarding is then a reload: InitializeFromElement on the held element, plus clearing the description of a rejected name, since that name is no longer being edited. It reads the element afresh instead of restoring the loaded values, because after an outside change the old values are exactly what a view should not show. It also serves as a refresh when nothing has been edited.

The StaircaseLight property needs care. Today it throws ChangesNotCommittedException while _changesCommitted is false, and that includes a controller that has never committed. I keep that gate rather than tying it to the new properties, because code that hands the element on may depend on an explicit commit. Discarding puts the flag back to where it stood before the edits, and one extra field, _committedOnce, supplies that: true after an earlier commit, false otherwise.

A commit may stop halfway, for instance if the rename command throws after the number is written. The buffer is reloaded only after all three steps, so the remaining edits stay in place and _changesCommitted stays false. On a retry the number normally equals the element's and is skipped, while the name is still pending. A discard at that point shows the number that was already written, which is honest: discarding drops buffered edits and does not undo the Model.

The order of writing stays number, name, autoreset, and both commands still go through Validate and then Do. The result of Validate is ignored today, and I leave it so; turning a failed validation into an exception would be a separate decision for the views. What does change is that GetName and GetAutoReset work from a reloaded buffer after a commit. If a command ends up without effect, the view sees the element's real value instead of the one it hoped for.

For existing callers little moves. The parameter editor form hands over the number, name and autoreset together and then calls CommitChanges, so it passes back values that the user never touched. Those are now recognised as unchanged for the name and autoreset. The number is less protected: if it changes elsewhere while the form is open, the form's older text still differs from the element and is written, because the controller cannot tell it from a real edit.

Tests should pin down both examples with a fake element, checking which commands are created and not just the final values. They should check that typing an old name back leaves nothing pending, and that a number equal to the element's is not written. For discarding, the interesting pair is StaircaseLight: still throwing when no commit has ever happened, and readable again when an edit after a commit is dropped. A failing rename followed by a retry deserves a case as well.

@@ -1,9 +1,11 @@
 /*
- * Buffers edits of a staircase light element until CommitChanges writes them. The constructor
- * copies the name and the autoreset seconds. Setters change only the buffer and mark it
- * uncommitted. Committing sets the number through NumberParameterManager, then renames, then sets
- * autoreset, and the autoreset step runs only when its value changed. StaircaseLight throws until
- * a commit has happened, and the flag starts false, so it also throws before the first commit.
+ * Buffers edits of a staircase light element until CommitChanges writes them or DiscardChanges
+ * drops them. The constructor copies the name and the autoreset seconds, and the loaded values are
+ * kept beside the edited ones. Setters change only the buffer and mark it uncommitted. Committing
+ * sets the number through NumberParameterManager, then renames, then sets autoreset. Each step
+ * runs only when its value was edited and differs from the element, so changes made elsewhere to
+ * other values survive. StaircaseLight throws until a commit has happened, and the flag starts
+ * false, so it also throws before the first commit.
  */
 using System;
 using LSGLLogicInterfaces;
@@ -19,15 +21,25 @@
 	public class StaircaseLightParameterEditorController
 	{
 		bool _changesCommitted;
+		/// <summary>
+		/// Stays true after the first commit. DiscardChanges sets _changesCommitted back to it.
+		/// </summary>
+		bool _committedOnce;
 		string _name;
 		int _autoreset;
 		/// <summary>
+		/// The values as last read from the element. A buffered value equal to its loaded one was
+		/// not edited.
+		/// </summary>
+		string _loadedName;
+		int _loadedAutoreset;
+		/// <summary>
 		/// An empty string means that no number change is pending.
 		/// </summary>
 		string _newNumber = "";
 		/// <summary>
 		/// Filled by CanSetName with the failed validation's description, and cleared when
-		/// validation succeeds.
+		/// validation succeeds or the edits are discarded.
 		/// </summary>
 		string _errorMessageForNameCannotBeSet;
 
@@ -43,9 +55,19 @@
 
 		private void InitializeFromElement(IElement staircase)
 		{
-			_name = staircase.GetName();
-			// Autoreset is held in seconds, as GetAutoReset's divisions by 3600 and 60 show.
-			_autoreset = Convert.ToInt32(staircase.GetParameter(ParameterDefinitions.StaircaseParameterNameAutoreset()).Value);
+			_loadedName = staircase.GetName();
+			_loadedAutoreset = ReadAutoReset(staircase);
+			_name = _loadedName;
+			_autoreset = _loadedAutoreset;
+			_newNumber = string.Empty;
+		}
+
+		/// <summary>
+		/// Autoreset is held in seconds, as GetAutoReset's divisions by 3600 and 60 show.
+		/// </summary>
+		private static int ReadAutoReset(IElement staircase)
+		{
+			return Convert.ToInt32(staircase.GetParameter(ParameterDefinitions.StaircaseParameterNameAutoreset()).Value);
 		}
 
 		public string GetName()
@@ -59,6 +81,17 @@
 			{
 				SetToMustBeCommitted();
 				_name = newName;
+			}
+		}
+
+		/// <summary>
+		/// True if the name was edited and a commit would rename the element.
+		/// </summary>
+		public bool HasPendingNameChange
+		{
+			get
+			{
+				return _name != _loadedName && _name != _staircase.GetName();
 			}
 		}
 
@@ -97,6 +130,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if a number was set that differs from the element's present one, which is what
+		/// Number reads.
+		/// </summary>
+		public bool HasPendingNumberChange
+		{
+			get
+			{
+				return _newNumber.Length > 0 && _newNumber != Number;
+			}
+		}
+
 		public string Number
 		{
 			get
@@ -114,6 +159,17 @@
 			hours =  _autoreset / 3600;		// seconds per hour
 			minutes = (_autoreset - hours * 3600) / 60;
 			seconds = _autoreset % 60;
+		}
+
+		/// <summary>
+		/// True if the autoreset was edited and a commit would set it on the element.
+		/// </summary>
+		public bool HasPendingAutoResetChange
+		{
+			get
+			{
+				return _autoreset != _loadedAutoreset && _autoreset != ReadAutoReset(_staircase);
+			}
 		}
 
 		public void SetAutoReset(int hours, int minutes, int seconds)
@@ -142,6 +198,7 @@
 
 		/// <summary>
 		/// all changes done via accessors, setters will be committed to the Model.
+		/// Values that were not edited are not written. Afterwards the buffer is loaded again.
 		/// Sets changesCommitted = true
 		/// </summary>
 		public void CommitChanges()
@@ -149,25 +206,48 @@
 			// A second call without new edits does nothing.
 			if (! _changesCommitted)
 			{
-				if (_newNumber.Length > 0)
+				// don't trigger undo for values that are not changed
+				if (HasPendingNumberChange)
 				{
 					NumberParameterManager.SetNumber(_staircase, _newNumber);
 				}
-				if (_name != _staircase.GetName())
+				if (HasPendingNameChange)
 				{
-					IComand command = LogicRegistry.LogicComandFactory.CreateRenameElementComand(_staircase, _name);
-					command.Validate();
-					command.Do();
+					ExecuteComand(LogicRegistry.LogicComandFactory.CreateRenameElementComand(_staircase, _name));
 				}
-				IParameter autoreset = _staircase.GetParameter(ParameterDefinitions.StaircaseParameterNameAutoreset());
-				if (_autoreset != Convert.ToInt32(autoreset.Value))	// don't trigger undo if not changed
+				if (HasPendingAutoResetChange)
 				{
-					IComand command = LogicRegistry.LogicComandFactory.CreateSetParameterComand(autoreset, _autoreset.ToString());
-					command.Validate();
-					command.Do();
+					IParameter autoreset = _staircase.GetParameter(ParameterDefinitions.StaircaseParameterNameAutoreset());
+					ExecuteComand(LogicRegistry.LogicComandFactory.CreateSetParameterComand(autoreset, _autoreset.ToString()));
 				}
+				// Only reached when every step succeeded, so a failed commit keeps its edits.
+				InitializeFromElement(_staircase);
 				_changesCommitted = true;
-			}
+				_committedOnce = true;
+			}
+		}
+
+		/// <summary>
+		/// True if CommitChanges would write at least one value to the Model.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return HasPendingNumberChange || HasPendingNameChange || HasPendingAutoResetChange;
+			}
+		}
+
+		/// <summary>
+		/// Drops all edits since the last commit and loads the element's present values, including
+		/// those changed elsewhere. The Model is not touched.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			InitializeFromElement(_staircase);
+			_errorMessageForNameCannotBeSet = null;
+			// Without an earlier commit StaircaseLight stays locked, as it was before the edits.
+			_changesCommitted = _committedOnce;
 		}
 
 		public string GetDelayOutOfRangeMessageBoxText()
@@ -195,6 +275,12 @@
 			return 15;
 		}
 
+		private static void ExecuteComand(IComand command)
+		{
+			command.Validate();
+			command.Do();
+		}
+
 		private void SetToMustBeCommitted()
 		{
 			_changesCommitted = false;
@@ -207,6 +293,8 @@
 
 		/// <summary>
 		/// may be used by Viewmodel to pass on the model to import. MUST NOT transfer authority over the model
+		/// Throws before the first commit and after every edit, until the edit is committed or, if
+		/// there was a commit before it, discarded.
 		/// </summary>
 		public IElement StaircaseLight
 		{
